The 其他项目 check compares self-paid amounts only for rows that exist in both the 投标 and 招标 data. A row the tender dropped, or one it added, passes without a word, so a clean result can hide a missing fee. Let a caller ask for dropped rows and added rows to be reported, each independently of the other. Such results should be distinguishable from an amount mismatch by their description, and should leave the absent side's value blank rather than zero. Unless asked for, nothing about today's results may change.

The check walks the keys of DicQOther, the 投标 side, and for each one asks whether DicZbQOther has the same key. If it does, the two SelfPay values are compared and a result is added when they differ by more than 1e-6. If it does not, the loop moves on. The comment above that condition says so outright: keys present on only one side are not reported.

That leaves two silent cases. A key that only the 投标 side has is visited and skipped. A key that only the 招标 side has is never visited at all, because the loop runs over the other dictionary. The second is the more worrying one, since a fee row dropped from the tender is a bigger deviation than a fee row with a slightly different amount, yet only the latter produces a result.

Take key "12-4" with a SelfPay of 5000 on the 招标 side and no counterpart in the tender. Today the list gets nothing for it. With reporting of missing rows switched on, it gets one result whose StdValue is the formatted 5000, whose TendValue is empty and whose description ends in "(其他项目-缺项)". With the switch left off, it still gets nothing.

Now take key "12-5" with 120 in the tender and 100 in the 招标 data. Today that gives one result with 120 as TendValue, 100 as StdValue and a description ending in "(其他项目)". It has to give exactly that afterwards too, whatever the switches say, because the amount comparison is not what is being changed. The new results are additions that follow it in the list.

I want two switches rather than one. A dropped row and an added row are different findings: some rule sets probably allow a bidder to add items of their own while forbidding omissions, and a single flag would force such a check to accept noise or stay blind. Two boolean properties, ReportMissingQOther and ReportExtraQOther, say this plainly. An enumeration with combined values would cover the same four states with more to learn and no gain.

Both default to false. Turning them on for everyone would make existing checks produce results they do not produce now, and whether a one-sided row is an error depends on the rule being applied, which this class cannot decide for its users. A bool auto-property starts as false, so no constructor is needed, and whoever wants the reporting sets the property before DoCalu runs.

The one-sided rows could be handled inside DoCaluEx, with an else branch for extra rows and a second loop for missing ones. I prefer a separate DoUnmatchedQOther that DoCalu calls straight afterwards. DoCaluEx then keeps its single meaning, comparing amounts of matched rows, and a derived check that supplies its own comparison, if there is one, still gets the one-sided reporting when it asks for it. The cost is that code calling DoCaluEx directly does not get the extra results, which seems the right side to err on.

The absent side needs a value, and zero would be misleading. ToDoubleOrZero already turns an unusable amount into zero, so a row present with no amount shows up as zero in a mismatch. If a missing row also showed zero, the reader could not tell "priced at nothing" from "not there". An empty string keeps them apart, and it matches how Code is already filled when there is nothing to put in it. The description endings 缺项 and 增项 make the direction clear without having to study the values.

A row present on one side with a SelfPay of zero is still reported when the matching switch is on. I considered skipping such rows because no money is involved, but the question being asked is whether the row exists, and an omitted line is an omission even at zero. Filtering by amount would bring back a quieter form of the same gap.

Three places now need to build a result with the same CheckName, the same empty Code and a description based on CheckDesc. Repeating the initializer three times invites drift, so I move it into a private CreateQOtherResult that takes the row, the description ending and the two value texts. The mismatch branch uses it as well, with the same ending and the same formatted amounts it has now. Name comes from the row passed in, which is the tender row for mismatches and extras, and the 招标 row for missing ones, because there is no other row to take it from.

Two things deserve care. If one side loads no rows at all, every row on the other side counts as one-sided, so a caller with the relevant switch on can get a long list; that is accurate, but it still has to be checked whether some callers run without 招标 data on purpose. The comments also need to follow: the opening description has to mention the optional reporting, and the remark about one-sided keys in the loop would otherwise read as if they were never reported anywhere.

A test should fill the two dictionaries with one equal pair, one differing pair, one key only in the tender and one only in the 招标 data. With both switches off, the list holds just the mismatch. With only the missing switch on, the 招标-only row joins it with an empty TendValue; with only the extra switch on, the tender-only row joins it with an empty StdValue. With both on, the order is mismatch, missing, extra. A one-sided row with a zero amount is worth its own case, so that nobody later filters it out by accident.

@@ -2,8 +2,9 @@
  * Compares the self-paid amount (SelfPay) of QOther rows between the 投标 database, read through
  * GetQOtherList, and the 招标 database, read through SqliteZbQdDbHelper. InitData filters both sides
  * by Mark and keys them by "Pid-Uid". DoCaluEx then reports each key found on both sides whose
- * amounts differ. DoCalu calls InitData first because DoCaluEx reads the dictionaries that
- * InitData fills.
+ * amounts differ. Keys found on one side only are reported by DoUnmatchedQOther, and only when
+ * ReportMissingQOther or ReportExtraQOther is set; both are off by default. DoCalu calls InitData
+ * first because DoCaluEx and DoUnmatchedQOther read the dictionaries that InitData fills.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteBusinessCode.DbCode;
@@ -29,6 +30,16 @@
         /// 投标区字典
         /// </summary>
         public Dictionary<string, QOther> DicQOther { get; set; }
+
+        /// <summary>
+        /// 是否报告缺项（招标区有、投标区没有的其他项目），默认不报告
+        /// </summary>
+        public bool ReportMissingQOther { get; set; }
+
+        /// <summary>
+        /// 是否报告增项（投标区有、招标区没有的其他项目），默认不报告
+        /// </summary>
+        public bool ReportExtraQOther { get; set; }
 
 
         /// <summary>
@@ -71,6 +82,27 @@
 
 
         /// <summary>
+        /// 生成一条校核结果
+        /// </summary>
+        /// <param name="qOther">提供名称的其他项目</param>
+        /// <param name="descSuffix">校核描述的后缀</param>
+        /// <param name="tendValue">投标值</param>
+        /// <param name="stdValue">招标值</param>
+        /// <returns></returns>
+        private CheckResultData CreateQOtherResult(QOther qOther, string descSuffix, string tendValue, string stdValue)
+        {
+            return new CheckResultData
+            {
+                CheckName = "其他项目",
+                CheckDesc = CheckDesc + descSuffix,
+                Code = string.Empty,
+                Name = qOther.Name,
+                TendValue = tendValue,
+                StdValue = stdValue
+            };
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         public override void InitData()
@@ -96,26 +128,47 @@
             foreach (var key in DicQOther.Keys)
             {
                 var tbOther = DicQOther[key];
-                // Keys present on only one side are not reported.
+                // Keys present on only one side are left to DoUnmatchedQOther.
                 if (DicZbQOther.ContainsKey(key))
                 {
                     var zbOther = DicZbQOther[key];
                     if (Math.Abs(ToDoubleOrZero(tbOther.SelfPay) - ToDoubleOrZero(zbOther.SelfPay)) > 1e-6)
                     {
-                        CheckResultData dt = new CheckResultData
-                        {
-                            CheckName = "其他项目",
-                            CheckDesc = CheckDesc + "(其他项目)",
-                            Code = string.Empty,
-                            Name = tbOther.Name,
-                            TendValue = DoubletoString(ToDoubleOrZero(tbOther.SelfPay)),
-                            StdValue = DoubletoString(ToDoubleOrZero(zbOther.SelfPay))
-                        };
-                        lst.Add(dt);
+                        lst.Add(CreateQOtherResult(tbOther, "(其他项目)",
+                            DoubletoString(ToDoubleOrZero(tbOther.SelfPay)),
+                            DoubletoString(ToDoubleOrZero(zbOther.SelfPay))));
                     }
                 }
             }
         }
+        /// <summary>
+        /// 校核只在一侧存在的其他项目（缺项、增项）
+        /// </summary>
+        /// <param name="lst"></param>
+        public virtual void DoUnmatchedQOther(List<CheckResultData> lst)
+        {
+            // The value of the absent side stays empty, so that a missing row is not mistaken for
+            // a row whose amount is zero.
+            if (ReportMissingQOther)
+            {
+                foreach (var item in DicZbQOther.Where(tt => !DicQOther.ContainsKey(tt.Key)))
+                {
+                    lst.Add(CreateQOtherResult(item.Value, "(其他项目-缺项)",
+                        string.Empty,
+                        DoubletoString(ToDoubleOrZero(item.Value.SelfPay))));
+                }
+            }
+            if (ReportExtraQOther)
+            {
+                foreach (var item in DicQOther.Where(tt => !DicZbQOther.ContainsKey(tt.Key)))
+                {
+                    lst.Add(CreateQOtherResult(item.Value, "(其他项目-增项)",
+                        DoubletoString(ToDoubleOrZero(item.Value.SelfPay)),
+                        string.Empty));
+                }
+            }
+        }
+
         /// <summary>
         /// 校核计算
         /// </summary>
@@ -125,6 +178,7 @@
             List<CheckResultData> lst = new List<CheckResultData>();
             InitData();
             DoCaluEx(lst);
+            DoUnmatchedQOther(lst);
             // The result list, empty or not, is stored under the key "default".
             CheckResultData.Add("default", lst);
         }
